The antivirus report tests show that the older SecurityCenter namespace is asked when SecurityCenter2 has no product. Nothing checks the reverse: that its products stay out of the report when SecurityCenter2 has one. The fallback test also never checks that the log reaches the archive.

The existing fallback test creates an empty SecurityCenter2 AntivirusProduct folder and puts "Old Guard" under SecurityCenter. It then asserts that the gathered AntiVirusInformation.log reads "Installed AntiVirus Product: \r\nOld Guard \r\n". That covers only one direction of the rule in its name. If the program queried both namespaces and merged the results, every current assertion would still pass. Reports on newer systems would then list stale entries from the old namespace next to the real ones. The fallback test also stops after reading the log. Unlike the SecurityCenter2 test, it never checks that GatherLogs/AntiVirusInformation.log ends up in the archive. So the fallback path could write the file and still leave it out of the archive.

I want a new test that puts a product in both namespaces and expects only the SecurityCenter2 one. Both products point at /nowhere/guard.exe. The fallback test already shows that a missing file gives the name followed by a space and no version. That means I can write the exact expected text without copying any executable. With "New Guard" in SecurityCenter2 and "Old Guard" in SecurityCenter, the expected log is "Installed AntiVirus Product: \r\nNew Guard \r\n". If the program also asked SecurityCenter, the log would probably read "New Guard , Old Guard " or something similar, and the exact Assert.Equal would catch it. An exact equality check is stronger here than Assert.DoesNotContain("Old Guard"), because it also pins the layout.

For the archive gap, I add one more Assert.Contains on run.ListArchive() to the fallback test. It uses the same entry name the SecurityCenter2 test already checks, so both paths are held to the same standard.

Edge cases are limited. The new test uses the same ProgramRun setup with UseWmiRepository, and it writes instance files with run.WriteFile the same way the other tests do. I put it between the two existing tests so the SecurityCenter2-only case, the both-namespaces case and the fallback case read in that order. No existing assertion is loosened.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void SecurityCenterIsNotAskedWhenSecurityCenter2HasAProduct()
+        {
+            using (var run = new ProgramRun { UseWmiRepository = true })
+            {
+                // Both namespaces hold a product; only the SecurityCenter2 one is to be reported.
+                run.WriteFile(Path.Combine(run.WmiRepository, "root/SecurityCenter2/AntivirusProduct/1"), "displayName=New Guard\npathToSignedProductExe=/nowhere/guard.exe\n");
+                run.WriteFile(Path.Combine(run.WmiRepository, "root/SecurityCenter/AntivirusProduct/1"), "displayName=Old Guard\npathToSignedProductExe=/nowhere/guard.exe\n");
+
+                run.Run();
+
+                // An exact match keeps Old Guard from slipping in anywhere in the list.
+                Assert.Equal("Installed AntiVirus Product: \r\nNew Guard \r\n", run.ReadGathered("AntiVirusInformation.log"));
+            }
+        }
+
+        [Fact]
         public void SecurityCenterIsAskedWhenSecurityCenter2HasNoProduct()
         {
             using (var run = new ProgramRun { UseWmiRepository = true })
@@ -51,6 +67,7 @@
 
                 // With no file at the path, the name is followed by a space and no version.
                 Assert.Equal("Installed AntiVirus Product: \r\nOld Guard \r\n", run.ReadGathered("AntiVirusInformation.log"));
+                Assert.Contains("GatherLogs/AntiVirusInformation.log", run.ListArchive());
             }
         }
     }
